A popup handler is good for a single showing. Once its popup has been closed, by the user or by code, the same handler can never show anything again, so a screen that opens the same popup repeatedly must build and configure a new handler every time.

We want a handler to be reusable: showing after a close, even from within the closing action, opens a fresh popup with the same title, closability and any window style or state the caller has set. The closing action should run on every close. A view model from an earlier showing must not close a later popup. Single use must behave as it does now.

The handler builds its one `PopupWindow` in the constructor and holds it in a readonly field. WPF does not allow a window to be shown after it has closed, and the class summary spells out the consequence: after `Close` the handler cannot `Show` again. The limit belongs to the window, but the handler inherits it because it ties its own lifetime to that single instance.

Take a handler built with the title "Results", `canClose` true and a refresh action. Showing model A and closing the popup works, and the refresh action runs. Showing model B on the same handler then reaches a window that has already closed, and WPF raises an InvalidOperationException. With the new lines the second showing finds the closed mark set, builds another window titled "Results" with the same closability, and shows model B in that one. Closing it runs the refresh action a second time.

So the window has to become replaceable while the handler stays. That means keeping what is needed to build another one: the title and the `canClose` flag, which today are only passed through the constructor and then forgotten. The construction moves into one private method that both the constructor and `Show` use, so the first window and any later one cannot drift apart in start position, activation or event wiring.

One alternative is to hide the window on closing and show it again later. That would mean cancelling the close, so `Closed` would not fire, and the closing action and the reset of `IsOpen` both hang on that event. It would also leave a hidden window alive behind every handler that is used only once. Replacing the window keeps the existing close sequence intact.

The moment of replacement matters too. Building the next window as soon as the old one closes looks tidy, but WPF counts a window among the application's windows from construction, not from showing. An application that ends when its last window closes would then be held open by a popup nobody sees. I therefore build the replacement only when `Show` needs it. The first window is still built in the constructor, so a handler that is shown once has the same window at the same time as before.

`WindowStyle` and `WindowState` go straight to the window today, so a replacement would silently lose them. I considered copying both values from the closed window, but the state there may be the user's doing and not the caller's. If a caller asks for Maximized and the user minimises the popup before closing it from the taskbar, copying would bring the next popup up minimised. Remembering what the caller set gives Maximized again, which is what was configured.

The remembered values are nullable, because a caller may never set them. In that case the new window keeps whatever style and state it has by default, and the handler does not impose one. The setter assigns to the window first and remembers afterwards, so a value WPF rejects is not carried into the next showing. A value set between a close and the next `Show` goes through the same setter and so takes effect on the new window. The getters still read the window itself.

The link given to a `ClosableViewModel` needs more care once there can be several windows. Today `CloseAction` points at the handler's `Close`, which is harmless with a single window. With replacement, model A could hold on to its action and call it after model B is on screen, closing B's popup. Binding the action to the `Close` of the window it is shown in fixes that: a late call from A reaches only A's closed window, where closing again does nothing. For a model in the current window, the result is the same as before.

The closing action is the other delicate place. It runs inside the `Closed` handler, before `IsOpen` becomes false, and that order has to stay because an action may read the property. A natural use of a reusable handler is to reopen the popup from that very action. If the rest of the handler ran unchanged, it would set `IsOpen` to false while a new window is on screen, and would try to unsubscribe from the new window instead of the old one, so the next close would go unnoticed.

To avoid this, the closed handler takes hold of the window that closed at the start and sets the closed mark before running the action. A `Show` inside the action then sees the mark and builds a replacement. Afterwards `IsOpen` is reset only if that window is still the current one, and the unsubscription names the closed window explicitly. If the action reopens and also closes the second popup, the inner event has already set `IsOpen` to false and the outer one leaves it alone.

The mark is driven by `Closed` and not by the handler's own `Close` method. That covers the user closing the popup by its title bar, and it also covers a close that the window refuses: if `Closed` never fires, the mark stays unset and the same window remains in use. A handler closed before it was ever shown also ends up marked, so a later `Show` gets a new window.

For existing callers little moves. The popup trigger action builds a handler with a null closing action and shows one view model, so it only ever uses the first window. Public signatures stay as they are. What callers can notice is that a later `Show` succeeds, that the closing action can run more than once, and that a view model's `CloseAction` is bound to its own window. The comments that describe the one-window rule and the reset of `IsOpen` have to follow.

Tests need an STA thread and should pin down a show, close, show sequence with the title and a set `WindowStyle` carried over, and the closing action counted twice. Another should reopen from the closing action and expect `IsOpen` to remain true, then close again and expect false. A third should invoke the first model's `CloseAction` while the second popup is open and check that the popup stays.

@@ -6,8 +6,9 @@
 namespace VALTEMEX.WPF.Core
 {
     /// <summary>
-    /// Each handler owns one PopupWindow created in its constructor. A closed WPF window cannot be
-    /// shown again, so after Close this handler cannot Show again.
+    /// Each handler manages one PopupWindow at a time. The first is created in the constructor. A
+    /// closed WPF window cannot be shown again, so a Show after a close creates a new window with
+    /// the same title, closability and caller-set window style and state.
     /// </summary>
     public class PopupWindowHandler : IPopupWindowHandler
     {
@@ -24,27 +25,53 @@
             // Remains false until Show is called.
             IsOpen = false;
             _closingAction = closingAction;
-            _popupWindow = new PopupWindow(canClose) { Title = title, 
-                                                       WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                                                       ShowActivated = true };
-            // Unsubscribed again in PopupWindowClosed, since the window closes only once.
-            _popupWindow.Closed += PopupWindowClosed;
+            _title = title;
+            _canClose = canClose;
+            _popupWindow = CreateWindow();
         }
 
         #endregion
 
         #region private functions
 
+        /// <summary>
+        /// Creates a window with the settings this handler was given.
+        /// </summary>
+        /// <returns>A window that has not been shown yet.</returns>
+        private PopupWindow CreateWindow()
+        {
+            PopupWindow window = new PopupWindow(_canClose) { Title = _title,
+                                                              WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                                                              ShowActivated = true };
+            // Without a value from the caller the window keeps its own defaults.
+            if (_requestedStyle.HasValue)
+                window.WindowStyle = _requestedStyle.Value;
+            if (_requestedState.HasValue)
+                window.WindowState = _requestedState.Value;
+
+            // Unsubscribed again in PopupWindowClosed, since each window closes only once.
+            window.Closed += PopupWindowClosed;
+
+            return window;
+        }
+
         private void PopupWindowClosed(object sender, EventArgs e)
         {
+            // The closing action may call Show, which replaces _popupWindow. The mark must be set
+            // by then.
+            PopupWindow closedWindow = _popupWindow;
+            _isWindowClosed = true;
+
             // The closing action runs before IsOpen becomes false, so it still sees IsOpen as
             // true.
             if (_closingAction != null)
                 _closingAction();
 
-            IsOpen = false;
+            // A window opened by the closing action keeps its own open state.
+            if (_popupWindow == closedWindow)
+                IsOpen = false;
 
-            _popupWindow.Closed -= PopupWindowClosed;
+            closedWindow.Closed -= PopupWindowClosed;
         }
 
         #endregion
@@ -58,11 +85,18 @@
         /// <returns>Mock guid object to fulfill interface.</returns>
         public Guid Show(BaseViewModel viewModel)
         {
-            // Lets a ClosableViewModel close its own popup through this handler. Other view models
-            // get no such link.
+            // Replaced here and not on closing, since even a window that is never shown counts as
+            // one of the application's windows.
+            if (_isWindowClosed)
+            {
+                _popupWindow = CreateWindow();
+                _isWindowClosed = false;
+            }
+            // Lets a ClosableViewModel close its own popup. Bound to this window and not to the
+            // handler, so it cannot close a later popup. Other view models get no such link.
             if (viewModel is ClosableViewModel)
             {
-                (viewModel as ClosableViewModel).CloseAction = new Action(this.Close);
+                (viewModel as ClosableViewModel).CloseAction = new Action(_popupWindow.Close);
             }
             // Set before Show so the first render binds to the model. The window's ContentControl
             // binds directly to the DataContext.
@@ -86,7 +120,8 @@
         /// </summary>
         public void Close()
         {
-            // Raises Closed, which runs the closing action and resets IsOpen.
+            // Raises Closed, which runs the closing action and resets IsOpen, unless that action
+            // has shown a new popup.
             _popupWindow.Close();
         }
 
@@ -96,7 +131,8 @@
         public WindowStyle WindowStyle
         { 
             get { return this._popupWindow.WindowStyle; } 
-            set { this._popupWindow.WindowStyle = value; } 
+            // Remembered for the windows of later showings.
+            set { this._popupWindow.WindowStyle = value; _requestedStyle = value; }
         }
 
         /// <summary>
@@ -105,7 +141,8 @@
         public WindowState WindowState
         { 
             get { return this._popupWindow.WindowState; } 
-            set { this._popupWindow.WindowState = value; } 
+            // Remembered for later showings. A state chosen by the user is not.
+            set { this._popupWindow.WindowState = value; _requestedState = value; }
         }
 
         /// <summary>
@@ -128,7 +165,32 @@
         /// <summary>
         /// The popup window being managed by IPopupWindowHandler.
         /// </summary>
-        readonly PopupWindow _popupWindow;
+        PopupWindow _popupWindow;
+
+        /// <summary>
+        /// Whether the current popup window has closed and must be replaced before the next Show.
+        /// </summary>
+        bool _isWindowClosed;
+
+        /// <summary>
+        /// The title of every popup window created by this handler.
+        /// </summary>
+        readonly string _title;
+
+        /// <summary>
+        /// Whether the popup windows created by this handler can be closed.
+        /// </summary>
+        readonly bool _canClose;
+
+        /// <summary>
+        /// The window style last set by a caller, or null if none was set.
+        /// </summary>
+        WindowStyle? _requestedStyle;
+
+        /// <summary>
+        /// The window state last set by a caller, or null if none was set.
+        /// </summary>
+        WindowState? _requestedState;
 
         #endregion
     }
